After something changes beneath a product in an order, the only selection helper we have for that product puts the selection on its last visible child. On a product with several modifiers, an operator working in the middle of the group is thrown to the bottom and has to walk back up.

We want calling states to be able to remember where a child stood among its product's visible children and later return the selection to that place, settling on the nearest remaining child or the product itself. Selecting the last child must keep working exactly as it does now.

The present selection helper, SelectLastChildOrParent, takes a product and nothing else. It asks GetProductChildren for the visible children, puts the product in front of them and assigns the last element to the order's SelectedItem. There is no way for a caller to say anything about where the selection was before, so the landing row depends only on how many children are visible at that moment.

That is fine when a child has just been appended at the end of the group, because the last row is then the interesting one. It is poor when a child in the middle has been replaced or taken away. Suppose a product shows children A, B, C and D, and the operator is on B. If B goes away, the sequence becomes product, A, C, D and Last() yields D. The natural landing place is C, the row that has moved up into B's slot.

The information needed is small: the zero-based index of the row within the product's visible children, taken before the change. GetProductChildren already defines that ordering, since it walks CurrentVisibleOrderItemsLinear from the product onwards and keeps that list's order while intersecting with LinearChildrenWithDish. So I need one operation that turns an item into a position and one that turns a position back into a selection, both built on the same sequence so that they cannot disagree about what a position means.

I considered remembering the item itself instead of its position. That breaks down in precisely the case I care about, because the remembered item may no longer be in the order, and its old neighbours would then have to be remembered too. An index survives removal: it still points at something sensible as long as I clamp it to the rows that remain. I also considered an index into the whole visible list, but any row added or removed above the product would shift it. An index relative to the product's own children does not have that problem.

Two special values are worth naming. ParentPosition is -1, which is also what List's IndexOf returns for an item it does not find, so the product, an unrelated row or a null all map to it without extra branching. LastChildPosition is int.MaxValue, which the clamp reduces to the last child whatever the count is. With that, SelectLastChildOrParent can hand over to SelectChildOrParent instead of having a second rule for picking the row, and the fallback to the product lives in one place.

Working through the example under the new lines: GetChildPosition for B among A, B, C, D gives 1. After B disappears the children are A, C, D, and SelectChildOrParent with 1 takes Math.Min(1, 2), which is 1, so C is selected. If the operator had been on D, the position would be 3; after D goes, Math.Min(3, 2) gives 2 and C is selected, the nearest row left. If no children remain, the count is zero and the product is selected. A remembered ParentPosition selects the product even when children are visible, which is right for an operator who was on the product row to begin with.

For the existing helper the outcome is unchanged. With visible children A then B, the present code builds product, A, B and takes B. The new path builds A, B and clamps int.MaxValue to 1, which is again B. With no children, the present code takes the product from the one-element sequence and the new path takes it from the zero-count branch. Its signature stays as it is, so callers need no adjustment, and its own null check remains in front of the call.

Failure behaviour deserves the same care. GetProductChildren throws an ArgumentException when the product is not in the visible list. SelectChildOrParent fetches the children before it looks at the position, so a product that is not displayed is rejected even when the position is ParentPosition, rather than being selected quietly. Both new members throw ArgumentNullException for a null product, in the same form the existing helper uses. The item passed to GetChildPosition may be null, because an order could well have no selection when a state asks, and treating that as the product is more useful than an exception.

If the child sequence ever contained the product itself, the pair would still be consistent: the product would get an ordinary index and that index would lead back to it. I therefore describe ParentPosition as the answer for any item that is not among the children, and do not promise it for the product unconditionally.

GetProductChildren keeps its signature and its result. The calculator already materialises that sequence before and after a change with ToList, so its contract should not move; I only extend its summary to say that its indexes are the positions the two new members exchange. The header comment also needs a touch, since selection will no longer go only to the last child. No state uses the remembered position yet, and which of them should adopt it is a separate decision.

Tests should pin down the round trip, where a position taken and restored with no change between returns the same child, and then the middle removal, the removal of the last child, the removal of all children, ParentPosition with children present, and a null or foreign item. The last-child helper should be checked with zero, one and several visible children, and both selection helpers with a product that is absent from the visible list.

@@ -1,7 +1,8 @@
 /*
  * Finds the visible descendants of a product order item in the order's flattened display list and
- * moves the order's selection to the last of them, falling back to the product itself. Also
- * declares an immutable pair of flags describing the outcome of removing a product.
+ * moves the order's selection to the last of them or to the one at a remembered position, falling
+ * back to the product itself. Also declares an immutable pair of flags describing the outcome of
+ * removing a product.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,9 +60,22 @@
 			protected sealed partial class GroupModifierChangeSelectedItemCalculator : IDisposable
 			{
 				/// <summary>
+				/// Position that stands for the product itself rather than for one of its children.
+				/// Equal to what IndexOf gives for an item that is not found.
+				/// </summary>
+				internal const int ParentPosition = -1;
+
+				/// <summary>
+				/// Position that always leads to the last visible child, however many there are.
+				/// </summary>
+				internal const int LastChildPosition = int.MaxValue;
+
+				/// <summary>
 				/// Returns the product's children that appear at or after the product in
 				/// CurrentVisibleOrderItemsLinear, kept in that list's order. Intersect also drops
-				/// duplicates, and children absent from the visible list are left out.
+				/// duplicates, and children absent from the visible list are left out. Zero-based
+				/// indexes in this sequence are the positions that GetChildPosition returns and
+				/// SelectChildOrParent accepts.
 				/// </summary>
 				[Pure, NotNull]
 				private static IEnumerable<IOrderItemModel> GetProductChildren([NotNull] IOrderItemProductModel product)
@@ -74,13 +88,41 @@
 					return product.Order.CurrentVisibleOrderItemsLinear.Skip(productIndex).Intersect(product.LinearChildrenWithDish);
 				}
 
+				/// <summary>
+				/// Returns the position of the item among the product's visible children, to be passed
+				/// to SelectChildOrParent after the children have changed. Gives ParentPosition when
+				/// the item is null or is not one of those children.
+				/// </summary>
+				[Pure]
+				internal static int GetChildPosition([NotNull] IOrderItemProductModel product, [CanBeNull] IOrderItemModel item)
+				{
+					if (product == null) throw new ArgumentNullException(nameof(product));
+					// The -1 for an item that is not found is ParentPosition.
+					return GetProductChildren(product).ToList().IndexOf(item);
+				}
+
 				internal static void SelectLastChildOrParent([NotNull] IOrderItemProductModel product)
 				{
 					if (product == null) throw new ArgumentNullException(nameof(product));
-					// Prepending the product means the sequence is never empty, so Last() cannot
-					// throw. With no visible children the product itself becomes selected; with
-					// visible children A then B, B is selected.
-					product.Order.SelectedItem = GetProductChildren(product).StartWith(product).Last();
+					// With no visible children the product itself becomes selected; with visible
+					// children A then B, B is selected.
+					SelectChildOrParent(product, LastChildPosition);
+				}
+
+				/// <summary>
+				/// Selects the product's visible child at the given position. A position past the end
+				/// leads to the last visible child. The product itself is selected when the position
+				/// is negative, as ParentPosition is, or when no children are visible.
+				/// </summary>
+				internal static void SelectChildOrParent([NotNull] IOrderItemProductModel product, int position)
+				{
+					if (product == null) throw new ArgumentNullException(nameof(product));
+					// Taken before the position is examined, so that a product missing from the
+					// visible list is rejected for every position.
+					var children = GetProductChildren(product).ToList();
+					product.Order.SelectedItem = position < 0 || children.Count == 0
+						? product
+						: children[Math.Min(position, children.Count - 1)];
 				}
 			}
 
